The free-gift pop-up behaves badly whenever the network is slow or fails. The ten-second lifetime starts when the object is created, not when it appears, so a picture that arrives late gets only a moment on screen. If the user lookup or the picture download fails, the gift is never announced. With no free message, an invisible object still lingers for ten seconds. Replies that arrive after closing can touch destroyed UI. Repeated taps call OnClickFB more than once. The pop-up should appear whenever there is a gift, stay for its full time, and close cleanly.

Today Start finds the first message of type "free", stores it in currInfo, sends the user-info request, and then always starts CloseSelf. CloseSelf waits ten seconds, reverses the TweenMove if isShow is set, and destroys the object a second later. The pop-up only becomes visible in sucessLoadHead, which is the last link in a chain of three asynchronous steps: the /users/info request, the Facebook profile lookup, and the texture load. The display time and the network time therefore share the same ten-second budget.

Take a free message with coin 50 from uid "42", where the picture arrives nine seconds after Start. The tween plays at 9s and CloseSelf reverses it at 10s, so the gift is on screen for about a second. If the picture would arrive at 12s, the object has already been destroyed at 11s. sucessLoadHead then writes to imageIcon and fetches TweenMove on a destroyed object, which in Unity throws a MissingReferenceException. GetFriendInfo has the same exposure through textInfo.

The failure paths are just as weak. infoFailed and failloadHead only log. When the user record cannot be read, or the profile has no loadable picture, the player never learns a gift came in, even though the coin amount is known from currInfo. infoSucess also indexes info.data[0] without checking that the reply holds a user. When no free message exists, currInfo stays null and nothing is requested, yet CloseSelf still keeps an invisible object alive for ten seconds. Finally, OnDestroy calls StopCoroutine(CloseSelf()), which builds a fresh enumerator and so stops nothing. OnClickGetGift also has no guard, so two quick taps call PanelHome's OnClickFB twice.

I want to separate "waiting for data" from "being shown". A load-timeout coroutine starts in Start. If nothing has been shown when it fires, the pop-up closes unseen. That keeps today's outcome for a chain that never answers, such as a Facebook callback that simply doesn't come. Showing moves into one method. It plays the tween and the sound, sets isShow, and only then starts CloseSelf, so the ten seconds count from the moment of appearance. With the late example above, the pop-up appears at 9s and stays until 19s.

Closing also moves into one method, guarded by a new isClosing flag. It reverses the tween only if isShow, then destroys the object after one second, as CloseSelf and OnClickGetGift did separately before. CloseSelf, the load timeout and the button all go through it. A second tap, or a timer firing after a tap, does nothing. OnClickGetGift checks isClosing before calling OnClickFB, so OnClickFB runs at most once per pop-up.

One small difference for a caller: a tap on a pop-up that never showed no longer calls Reverse. That tween never played, so reversing it had nothing meaningful to undo.

Every asynchronous callback returns early once isClosing is set. That covers infoSucess, GetFriendInfo and sucessLoadHead. The C# instance survives Destroy, so reading the flag is safe even after the GameObject is gone, and the destroyed components are never touched. The show method checks the same flag, so failloadHead needs no separate guard.

For the fallbacks I keep the prefab's own icon rather than inventing a placeholder asset. When the picture fails, GetFriendInfo has already written the name and coin amount, so failloadHead just shows the pop-up. When the user record fails, or the reply carries no data, no name is known. A small helper then sets the label to "+" followed by the coin, and shows. With the example message, infoFailed today leaves the pop-up invisible for ten seconds and then destroys it. With the new lines, the label reads "+50", the prefab icon stays, and the pop-up is shown for ten seconds. That helper also guards isClosing, because it writes textInfo itself.

When Start finds no free message, it now destroys the object right away and returns, instead of keeping it for ten seconds. The only place that obtains this prefab gets it through ResourceManager.GetObject("Item/GiftTipsItem", false). That caller probably does not hold onto the instance, so an early destroy should be harmless, but that still has to be checked. OnDestroy switches to StopAllCoroutines, which actually stops both the timeout and the display timer. I considered keeping Coroutine handles and stopping them one by one. The object owns no other coroutines, though, and handles would only add fields.

Two values become named constants, showSeconds and loadTimeout, both ten seconds, so the two waits are no longer one magic number doing two jobs. The sprite creation in sucessLoadHead stays as it is, including its original comment; only the show sequence after it is delegated. The header comment and the field documentation for currInfo and isShow describe the old flow: they say the tween plays only on picture arrival, and that a missing free message leaves the prefab content in place. Both become false, so I rewrite them to describe the fallbacks, the timeout and the immediate destroy.

A test should pin down these cases. With no free message, the object is gone in the first frame and no request is made. When infoFailed fires, the label reads "+" plus the coin and the tween plays exactly once. When failloadHead fires after GetFriendInfo, the name label survives and the pop-up shows. When the picture arrives at 9s, the pop-up is still present at 18s and reversed at 19s. When nothing arrives within loadTimeout, the object is destroyed without Play or Reverse being called. Two taps lead to one OnClickFB call. A sucessLoadHead that comes after closing throws nothing and sets no sprite.

@@ -1,10 +1,13 @@
 /*
  * Shows a timed pop-up for the first message whose type is "free". Start picks that message and
- * asks the server for the sender's user record. The reply's fbid is used to fetch the Facebook
- * profile, which fills the label with the name and coin amount and starts loading the profile
- * picture. Only when the picture arrives does the tween play and isShow become true. After ten
- * seconds the pop-up is tweened back if it was shown and destroyed a second later. Tapping the
- * button does the same early and calls PanelHome's OnClickFB.
+ * asks the server for the sender's user record; with no free message the pop-up is destroyed at
+ * once. The reply's fbid is used to fetch the Facebook profile, which fills the label with the
+ * name and coin amount and starts loading the profile picture. The tween plays and isShow becomes
+ * true when the picture arrives, or with the prefab icon when the user record or the picture
+ * fails (the label then shows just the coin amount if no name is known). If nothing is shown
+ * within loadTimeout seconds the pop-up is destroyed unseen. Once shown it stays for showSeconds,
+ * is tweened back and destroyed a second later. Tapping the button does the same early and calls
+ * PanelHome's OnClickFB once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +19,23 @@
     public Button buttonGetGift;
     public Image imageIcon;
     /// <summary>
-    /// Set only when a free message is found; if none is, no request goes out and the label and
-    /// icon keep their prefab content.
+    /// Set only when a free message is found; if none is, no request goes out and the pop-up is
+    /// destroyed in Start.
     /// </summary>
     private MsgInfo currInfo;
     /// <summary>
-    /// Tells CloseSelf whether the show tween ever played, so a pop-up whose picture never loaded
-    /// is destroyed without being tweened back.
+    /// Tells CloseTips whether the show tween ever played, so a pop-up that timed out before
+    /// anything arrived is destroyed without being tweened back.
     /// </summary>
     private bool isShow;
+    /// <summary>
+    /// Set once the pop-up is on its way out; late network replies and further taps are ignored.
+    /// </summary>
+    private bool isClosing;
+    /// <summary>Seconds the pop-up stays on screen once shown.</summary>
+    private const float showSeconds = 10f;
+    /// <summary>Seconds to wait for the sender's data before giving up unseen.</summary>
+    private const float loadTimeout = 10f;
 
     private void Start () {
         isShow = false;
@@ -41,12 +52,17 @@
                 break;
             }
         }
-        StartCoroutine(CloseSelf());
+        if (currInfo == null) {
+            // Nothing to announce, so there is no reason to keep the invisible pop-up around.
+            Destroy(this.gameObject);
+            return;
+        }
+        StartCoroutine(WaitForLoad());
     }
 
     private void OnDestroy() {
         buttonGetGift.onClick.RemoveListener(OnClickGetGift);
-        StopCoroutine(CloseSelf());
+        StopAllCoroutines();
         Image[] images = transform.GetComponentsInChildren<Image>();
         for (int i = 0; i < images.Length; i++) {
             images[i].sprite = null;
@@ -56,17 +72,45 @@
     }
 
     private void OnClickGetGift() {
-        transform.GetComponent<TweenMove>().Reverse();
+        if (isClosing) {
+            return;
+        }
+        CloseTips();
         PanelHome.Instance.OnClickFB();
-        // The one-second delay leaves time for the reversed tween to run before the object goes.
-        Destroy(this.gameObject, 1f);
     }
 
     private IEnumerator CloseSelf() {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(showSeconds);
+        CloseTips();
+    }
+
+    private IEnumerator WaitForLoad() {
+        yield return new WaitForSeconds(loadTimeout);
+        if (!isShow) {
+            CloseTips();
+        }
+    }
+
+    private void ShowTips() {
+        if (isShow || isClosing) {
+            return;
+        }
+        transform.GetComponent<TweenMove>().Play();
+        AudioManager.Instance.PlayEffect("panelPaper");
+        isShow = true;
+        // The display time counts from here, so a slow reply no longer eats into it.
+        StartCoroutine(CloseSelf());
+    }
+
+    private void CloseTips() {
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
         if (isShow) {
             transform.GetComponent<TweenMove>().Reverse();
         }
+        // The one-second delay leaves time for the reversed tween to run before the object goes.
         Destroy(this.gameObject, 1f);
     }
 
@@ -79,31 +123,57 @@
     }
 
     private void infoSucess(string response) {
+        if (isClosing) {
+            return;
+        }
         NetResponseModel<UserInfo[]> info = JsonUtility.FromJson<NetResponseModel<UserInfo[]>>(response);
+        if (info == null || info.data == null || info.data.Length == 0) {
+            ShowWithoutName();
+            return;
+        }
         // Only the first user in the reply is read, matching the single uid that was sent.
         UnityFB.getPlayerInfo(info.data[0].fbid, GetFriendInfo);
     }
 
     private void GetFriendInfo(FBUserInfo info) {
+        if (isClosing) {
+            return;
+        }
         textInfo.text = info.name + " +" + currInfo.coin;
         GameBase.Instance.loadTexture(info.headUrl, sucessLoadHead, failloadHead);
     }
 
     public void sucessLoadHead(Texture2D tex) {
+        if (isClosing) {
+            return;
+        }
         //照片加载到内存的时候创建精灵，替换image组件的sprite对象
         imageIcon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
-        transform.GetComponent<TweenMove>().Play();
-        AudioManager.Instance.PlayEffect("panelPaper");
-        isShow = true;
+        ShowTips();
         DebugConfig.DebugLog("finish bingding");
     }
 
     public void failloadHead(string error) {
         DebugConfig.DebugLog("error:" + error);
+        // The name is already in the label; show it with the prefab icon instead of not at all.
+        ShowTips();
     }
 
     private void infoFailed(string response) {
         DebugConfig.DebugLog(response);
+        ShowWithoutName();
+    }
+
+    /// <summary>
+    /// Falls back to the coin amount alone when the sender's record cannot be read, keeping the
+    /// prefab icon.
+    /// </summary>
+    private void ShowWithoutName() {
+        if (isClosing) {
+            return;
+        }
+        textInfo.text = "+" + currInfo.coin;
+        ShowTips();
     }
 
 
